When an interstitial is requested, the ad panel opens at once and then waits for an image with no time limit. If the image never downloads, for example because the URL is bad or the player is offline, an empty panel stays on screen and the More button stays hidden. Designers should be able to set a maximum wait. Once it passes, the empty interstitial should be dismissed and the More button brought back when it is enabled. Existing scenes must behave as they do today.

`LoadInterstitial` first activates `interAD` and hides `moreBT`. It then polls `m_assetDispatcher.IsTextureAvailable()` once a second in a `while` loop that has no exit other than the texture arriving. Nothing else ends that coroutine. If the dispatcher never gets a texture, the player sees an open interstitial with nothing in it. The More button was switched off before the loop, so it is gone too. The comment above the loop even says it polls "without limit". The gap is real, and it affects the player directly.

I will add a public float on the component that sets a limit on this wait, in seconds. It appears in the Inspector next to the other slot objects. A value of zero or less keeps today's behaviour of waiting forever. Zero is the default, so existing scenes and the current tests, which call `Interstitial()`, `MoreButtonClick()` and `NextBTClick()` without setting anything, behave exactly as before. I count the waited time in the loop itself and add 1 after each one-second wait. I do not compare against a start timestamp. This keeps the change inside the loop and matches the existing one-second polling. I also considered making the loop accept a video, as `LoadMenuAd` does. That changes which ads get shown, and it does not help when nothing downloads at all, so it is a different task.

When the limit is reached, the coroutine sets `interAD` inactive and ends with `yield break`. Both the position reset and the DOTween open animation sit on the image path after the loop, so no animation has started and none needs to be played backwards. I also do not call `m_fsVisualizerInter.CloseAsset()`, because nothing has been shown on it yet. The More button was hidden at the top of the coroutine. If `MoreButtonEnabled` is true, I reactivate it, which mirrors what `CloseADTime` does when an ad is closed normally. `nextBT` is only activated after the ad is shown, so it needs no handling. If the timeout follows `NextBTClick`, the `next` flag has already been cleared by `CloseADTime` by the time `NextADLoad` starts the new load. Restoring the More button there is therefore consistent too.

The check runs before each wait, and the counter grows in whole seconds, so the real timeout is rounded up to the next full second. With the limit at 3, the loop waits at counts 0, 1 and 2 and gives up when the count reaches 3, about three seconds in. With 2.5, it still gives up at a count of 3. With 0, the condition `interWaitLimit > 0f` is false and the loop polls indefinitely, as today. If the texture arrives before the limit, the loop exits normally and the rest of the method is untouched.

I have to rewrite the loop comment, because it would otherwise keep claiming there is no limit. A test should set the limit to a small positive value against a dispatcher that never supplies a texture. It should then check that `interAD` ends up inactive, and that `moreBT` is active only after `MoreButton()` has enabled it. A second case should keep the default and confirm the panel stays open.

@@ -41,6 +41,9 @@
         private bool next;
         private bool MoreButtonEnabled;
         public GameObject astroman;
+        // Seconds LoadInterstitial waits for an image before giving up and hiding the
+        // interstitial. Zero or less waits without limit.
+        public float interWaitLimit = 0f;
 
         /// <summary>
         /// Must run before Interstitial, Button or MenuAd, which use these dispatchers; each starts
@@ -67,11 +70,20 @@
             interAD.SetActive(true);
             moreBT.SetActive(false);
 
-            // Waits for an image even when a video could be shown, polling every second without
-            // limit.
+            // Waits for an image even when a video could be shown, polling every second. When
+            // interWaitLimit is positive, gives up once that many whole seconds have passed.
+            float waited = 0f;
             while (!m_assetDispatcher.IsTextureAvailable())
             {
+                if (interWaitLimit > 0f && waited >= interWaitLimit)
+                {
+                    // Nothing arrived in time: hide the empty ad and restore the More button.
+                    interAD.SetActive(false);
+                    if (MoreButtonEnabled == true) { moreBT.SetActive(true); }
+                    yield break;
+                }
                 yield return new WaitForSeconds(1f);
+                waited += 1f;
             }
 
             // The upper bound is exclusive, so this is 0 or 1: an even split between video and
